A slot of type SliceIO with offset 0 is currently treated as if it addressed a slice. On object 0xF050 subindex 0 holds the slice count, so the presence check can report a module that does not exist, and the compatibility check can match a description whose type happens to equal the number of slices. Only offsets from 1 up to and including the reported count should be treated as slices. Both checks should follow one and the same rule, so that they cannot drift apart. Offset 0 should give false without any device access. Results for all other offsets stay as they are.

Both checks work on object 0xF050, and the comment in IsInUse states its layout: subindex 0 holds the slice count and subindex n holds the type of slice n. The offset of the slot is used directly as the subindex. That makes offset 1 the first slice, and it means offset 0 can never name one, because that position is already taken by the count.

The present code only guards the upper end. It reads the count, returns false if index is greater than the count, and otherwise reads the type at the subindex given by the offset. Offset 0 is never greater than a byte value, so it always gets through. The comment beside the bound in IsInUse even says so: offset 0 passes and then reads subindex 0, which is the count. The behaviour is described there but not prevented.

What follows differs between the two methods. IsInUse returns true as soon as the type read has no error, so for offset 0 a successful read of the count is taken as proof of a module. IsCompatible goes further and compares what it has read with EncodedType as decimal text, so the count is compared with a module type as if the two were the same kind of value.

Take a device with three slices and a slot at offset 0. Under the present lines ReadByte gives 3, the test 0 > 3 is false, and ReadUInt is called on subindex 0. If that read succeeds and gives 3, IsInUse returns true, and IsCompatible returns true for a description whose EncodedType is "3". Under the new lines the offset is below 1, so both return false and neither ReadByte nor ReadUInt is called.

Whether the 32-bit read of subindex 0 succeeds is up to the device and the communication layer. Some devices probably refuse it, because the count is otherwise read as a byte, and then the present code returns false by luck. I do not want the answer to depend on that. The layout alone tells me that offset 0 is not a slice, so the decision belongs before any access to the device.

Now take the same device with a slot at offset 2 whose type reads as 1234. Today the count is 3, the test 2 > 3 is false, the type is read, IsInUse returns true and IsCompatible returns true only for EncodedType "1234". With the new lines the same two reads happen in the same order and the same answers come out. Offset 3 still passes because the upper bound is inclusive, and offset 4 still fails after the count has been read.

The smallest remedy is to add a lower bound to each method. I decide against it because the read sequence already stands twice, nearly word for word, and the two copies have begun to differ: one builds the second IndexId from slotDescription.Offset, the other from the local index, and only one of them carries the remark about offset 0. A second pair of identical guards makes that worse. The rule about which offsets are slices should exist once.

So I move the sequence into one private method, TryReadEncodedType. It takes the slot, checks the lower bound, reads the count, checks the upper bound, reads the type and hands it back as text. IsInUse returns its result directly, and IsCompatible compares the text with EncodedType. Having IsCompatible call IsInUse first is the other obvious way to share the rule, but then the type has to be read a second time for the comparison, which costs an extra access for every slot that passes.

The method returns text and not the number, since the only use of the value is the comparison with EncodedType, and that comparison is defined on invariant decimal text. The formatting call keeps the invariant culture, so the comment above the comparison remains true. IsInUse ignores the text, because presence still means only that the type could be read. In particular a type value of 0 still counts as present, as it does now; giving that value a meaning is a separate question that this layout comment does not settle.

On failure the text is null and the result is false, and IsCompatible leaves at that point. This matters for a description without an EncodedType: it must not match merely because both sides are null. As the comparison is only reached after a successful read, the right-hand side always holds real text, just as it does today.

Error handling keeps its shape. A failed count read gives false, and so does a failed type read, with no exception added and nothing reported differently. A count of 0 also works out as expected: offset 1 is greater than 0 and fails after a single read, and offset 0 no longer slips through an empty device. For offset 0 the one further difference is that a broken connection is not touched at all, which is fine because the answer cannot depend on the device.

The object number gets a constant with the layout comment next to it, since that layout is the reason for both bounds. The remark that types are 32-bit here, unlike the 16-bit read on 0x1027, moves along with the type read. The remark that offset 0 passes has to go, as it becomes false. I also sharpen the two returns descriptions, because they are what a caller reads and neither says that the offset must address a slice.

The public signatures stay as they are, so callers need no change to compile. What a caller can notice is limited to slots at offset 0. If some device description counts its slots from 0, it now gets false for the first one, but such a description is already off by one for every later slice under this layout. It is still worth checking the device descriptions for SliceIO slots with offset 0. The SliceBus variant that the comment mentions may have the same gap, and that should be looked at separately.

Tests can substitute OnlineIdentification, as it is a settable property. With a count of 3 they should pin down that offset 0 gives false from both methods with no read made, also when EncodedType is "3", that offsets 1 and 3 give true from IsInUse, and that offset 4 gives false without a type read. For IsCompatible they should cover a matching decimal type, a different one, and a failing read of the count and of the type. Running the same offsets through both methods shows that they agree on what a slice is.

@@ -16,6 +16,10 @@
     [StrategyComponent]
     public class IdDevModSliceIOEtherCAT : IDeviceModuleIdentification, IConnectionStrategy
     {
+        // The same layout as the SliceBus variant but on object 0xF050: subindex 0 holds the
+        // slice count and subindex n holds the type of slice n.
+        private const int SliceListIndex = 0xF050;
+
         /// <summary>
         /// Communication interface for device identification
         /// </summary>
@@ -37,7 +41,7 @@
         /// Validates on a physical level whether the passed device module is in use.
         /// </summary>
         /// <param name="slotDescription">Slot for this device module</param>
-        /// <returns>True if a device module is present</returns>
+        /// <returns>True if the slot offset addresses a slice and the type of this slice is readable</returns>
         public bool IsInUse(ISlotDescription slotDescription)
         {
             //Slice IO modules are always described as slots of type 'SliceIO'
@@ -46,29 +50,10 @@
                 return false;
             }
             
-            var index = slotDescription.Offset;
-            // The same layout as the SliceBus variant but on object 0xF050: subindex 0 holds the
-            // slice count and subindex n holds the type of slice n.
-            var idSIIDrivesCount = new IndexId(0xF050, 0);
-
-            var result = OnlineIdentification.ReadByte(Connection, idSIIDrivesCount);
-            if (result.HasError)
-            {
-                return false;
-            }
-
-            // The bound is inclusive: with 3 slices, offsets 1 to 3 pass and offset 4 fails.
-            // Offset 0 passes this check and then reads subindex 0, which is the count.
-            if (index > result.ResultObject)
-                return false;
-
-            var idSIIType = new IndexId(0xF050, slotDescription.Offset);
-            // Types here are read as 32-bit values, unlike the 16-bit read on 0x1027.
-            var resultType = OnlineIdentification.ReadUInt(Connection, idSIIType);
-
             // Presence means only that the type read succeeded; the type value itself is not
             // checked here.
-            return !resultType.HasError;
+            string encodedType;
+            return TryReadEncodedType(slotDescription, out encodedType);
         }
 
         /// <summary>
@@ -76,7 +61,7 @@
         /// </summary>
         /// <param name="slotDescription">Slot for this device module</param>
         /// <param name="deviceModuleDescription">Device module description to use for validation</param>
-        /// <returns>True if compatible</returns>
+        /// <returns>True if the slot offset addresses a slice and its type matches the description</returns>
         public bool IsCompatible(ISlotDescription slotDescription, IDeviceModuleDescription deviceModuleDescription)
         {
             //Slice IO modules are always described as slots of type 'SliceIO'
@@ -91,31 +76,15 @@
                 return false;
             }
             
-            var index = slotDescription.Offset;
-            var idSIIDrivesCount = new IndexId(0xF050, 0);
-
-            var result = OnlineIdentification.ReadByte(Connection, idSIIDrivesCount);
-            if (result.HasError)
-            {
-                return false;
-            }
-
-            // The bound is inclusive, as in IsInUse: offsets up to and including the slice count
-            // are read.
-            if (index > result.ResultObject)
-                return false;
-
-            var idSIIType = new IndexId(0xF050, index);
-            var resultType = OnlineIdentification.ReadUInt(Connection, idSIIType);
-
-            if (resultType.HasError)
+            string encodedType;
+            if (!TryReadEncodedType(slotDescription, out encodedType))
             {
                 return false;
             }
 
             // The 32-bit type is compared as invariant decimal text, so EncodedType must hold the
             // decimal form of the value, not its hex form.
-            return deviceModuleDescription.Identity.EncodedType == resultType.ResultObject.ToString(CultureInfo.InvariantCulture);
+            return deviceModuleDescription.Identity.EncodedType == encodedType;
         }
 
         /// <summary>
@@ -127,5 +96,44 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Reads the type of the slice which is addressed by the offset of the given slot.
+        /// </summary>
+        /// <param name="slotDescription">Slot whose offset selects the slice</param>
+        /// <param name="encodedType">Slice type as invariant decimal text, null if there is none</param>
+        /// <returns>True if the offset addresses a slice and its type was read</returns>
+        private bool TryReadEncodedType(ISlotDescription slotDescription, out string encodedType)
+        {
+            encodedType = null;
+
+            // Slices start at offset 1. Subindex 0 is the slice count and never a slice, so the
+            // device is not accessed for it.
+            var index = slotDescription.Offset;
+            if (index < 1)
+                return false;
+
+            var idSliceCount = new IndexId(SliceListIndex, 0);
+            var resultCount = OnlineIdentification.ReadByte(Connection, idSliceCount);
+            if (resultCount.HasError)
+            {
+                return false;
+            }
+
+            // The bound is inclusive: with 3 slices, offsets 1 to 3 pass and offset 4 fails.
+            if (index > resultCount.ResultObject)
+                return false;
+
+            // Types here are read as 32-bit values, unlike the 16-bit read on 0x1027.
+            var idSliceType = new IndexId(SliceListIndex, index);
+            var resultType = OnlineIdentification.ReadUInt(Connection, idSliceType);
+            if (resultType.HasError)
+            {
+                return false;
+            }
+
+            encodedType = resultType.ResultObject.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
     }
 }
